Tree patches for design sections and stages can put the wrong thing in the model explorer. A stage rename or delete goes to the first node that carries the stage's Id, whatever kind of node it is, so another object with the same number can be renamed or removed instead. A newly added design section is always appended last, even when the model lists it earlier, and gets a second node if it already has one. Stage changes should only reach stage nodes, and an added section should have one node, placed in model order. Other renames should behave as now.

The stage handlers and the design section add handler alter the existing tree rather than only asking for a rebuild, so they have to decide which node to touch and where a new one goes. That decision is weak in both. The stage handlers identify a node by a number alone, and the section handler neither looks at what the group already holds nor uses the order in which the service lists the sections.

For stages, StageModified calls GetTreeItemById with stage.Id and Root and writes stage.Name into whatever comes back. The search is pre-order and its only test is modelExplorerItem.Id == id. The first node with that number wins, whether it is a stage, a wall or something else. The existing comment on StageModified says as much, so this is a known limit of the lookup rather than a slip in one line.

StageDeleted has the same weakness with a worse outcome. It finds the node by Id, then finds the parent by a second walk that also compares only the Id, and the node is then taken out of that parent's Children. Both walks agree with each other, so nothing looks inconsistent, but they can agree on the wrong node. Whether Ids are unique across all kinds of model object still has to be checked; the handlers should not depend on it when the item carries a Type that settles the question.

Take a small tree: the root has Id 0 and holds a wall with Id 8, followed by a stage with Id 8. Today, renaming the stage to "Excavation 2" reaches the wall first, gives the wall that name and leaves the stage as it was. Deleting the stage resolves to the wall and its parent. With the search restricted to ModelExplorerItemTypeEnum.STAGE, the wall fails the test, the walk carries on, and the stage node is the one renamed or removed.

I give both searches an optional type argument that defaults to null, meaning that only the Id counts. A separate stage search would repeat the same recursion a third time, while a required argument would force every other rename to name a type. The other rename handlers probably use the same lookup with two arguments, and with the default they compile and find exactly the node they find now.

The type has to travel through the recursive calls as well. If only the outer call received it, the root would be tested for type and everything below it would fall back to Id alone, which is the present behaviour in disguise. For the same reason, StageDeleted must pass the same type to the parent search. Otherwise it could find the stage correctly and then return the parent of the wall. I put the comparison in one small helper that both walks use, so they cannot drift apart.

GetParentTreeItemByChildId still reads node.Item without a null check. That stays safe for StageDeleted, because the parent search runs only when the first search has returned an item, and a null Root makes the first search return null. I keep that order of the two calls. If no stage node carries the Id, the handler now does nothing, even when a node of another kind has that number; that is the intended difference.

DesignSectionAdded has a different fault. It walks the service's list only to learn whether the section is in it, using a count that goes from -1 to 0, and then discards the position it passed on the way. The new node goes to the end through Children.Add, and nothing checks whether the group already has a node for that section.

Suppose the service lists Ids 3, 7 and 9 and the group shows nodes 3 and 9. Adding 7 today patches the group to 3, 9, 7. Under the new rule, the Ids listed after 7 are collected, which gives just 9; the first node in the group with one of those Ids is at index 1, and the new node is inserted there, giving 3, 7, 9. If the list is 3, 7 and the group shows only 3, nothing follows 7, so the node is appended and the result is the same as today.

I anchor on the sections that follow rather than on those that precede. Using the position in the list directly as an index would go wrong when the group lacks a node for some earlier section, or holds a child that is not a section. Looking for the first later section needs no such match between the two lists, and when there is none it falls back to the append that exists now. That keeps the common case, a section added last, unchanged.

For a section that already has a node, say a group showing 3 and 7 when 7 is announced again, the present code produces 3, 7, 7. The new code leaves the group at 3, 7. I keep the existing node rather than swap in a fresh one, since replacing it would probably lose whatever expansion or selection the view holds for it. The refresh still runs, so any change in content is left to the rebuild. The scan has to cover the whole group before inserting, because the section's own node may sit after one that belongs to a later section.

One could argue that the refresh afterwards repairs the order anyway. RefreshTreeView leads to UpdateTree, and whether that reorders or removes duplicates among existing nodes has to be checked; I do not want the patch to rely on it. I also keep the index loop over Root.Children with the refresh inside it, since the rebuild may change that collection, and enumerating it with foreach across a refresh would be fragile. The refresh therefore still runs once for each matching group.

Several conditions stay as they are. A null Root means nothing happens, a section absent from the service's list leaves the tree alone, and only root children whose Id is DesignSectionRootId receive a node. The element event handlers call DesignSectionAdded with just the section, and that signature does not change. The comments that describe stage lookups as Id-only, including the overview at the top, have to be corrected along with the code, because they would otherwise mislead the next reader.

Tests should pin the cases where the old and new answers differ. For stages: a non-stage node with the same Id placed first, checked for both rename and delete, and an Id carried only by a non-stage node, where nothing changes. For sections: insertion between two existing nodes, insertion before all of them, a plain append, and a repeated add that leaves one node. A search without a type should also still return the first node with the Id, to protect the other renames.

@@ -4,8 +4,9 @@
  * Root in place: design section add and delete, stage delete, and renames that look a node up by
  * Id and set its Name. Most other handlers call UpdateTree directly. RefreshTreeView also just
  * calls UpdateTree, so even in-place patches end with UpdateTree running. Node lookups are
- * depth-first searches from Root that match on Id alone, and the selection-clearing walk uses the
- * same recursion over Children.
+ * depth-first searches from Root that match on Id, and for stages on the item type as well, so a
+ * stage change never lands on another kind of node. The selection-clearing walk uses the same
+ * recursion over Children.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using log4net;
@@ -48,42 +49,70 @@
 
         #region Design Sections Events
         /// <summary>
-        /// Adds a single node under the design-section group instead of rebuilding the whole tree,
-        /// and does nothing while Root is null.
+        /// Patches the design-section group in place and does nothing while Root is null. A section
+        /// gets at most one node, and a new node goes where the section stands in the service's
+        /// list, which is not always the end.
         /// </summary>
         private void DesignSectionAdded(DesignSection designSection)
         {
             if (Root != null)
             {
-                // count starts at -1 and becomes 0 only when the service's design section list
-                // holds an entry with the same Id, so count != -1 means the section is present in
-                // the model. For example, with list Ids {3, 7}, Id 7 gives count 0 and a node is
-                // added, while Id 9 leaves count at -1 and nothing happens.
-                int count = -1;
+                // A section that the service does not list leaves the tree alone. The Ids listed
+                // after the added section are collected, because its node has to come before
+                // theirs. For example, with list Ids {3, 7, 9}, adding Id 7 collects {9}, while
+                // Id 5 is not in the list and nothing happens.
+                bool isInModel = false;
+                HashSet<int> followingIds = new HashSet<int>();
                 foreach (DesignSection ds in ServiceLocator.MainModelService.GetDesignSections())
                 {
                     if (ds.Id == designSection.Id)
                     {
-                        count = count + 1;
-                        break;
+                        isInModel = true;
+                    }
+                    else if (isInModel)
+                    {
+                        followingIds.Add(ds.Id);
                     }
                 }
-                if (count != -1)
+                if (isInModel)
                 {
-                    // The node view model is built once from GetDesignSectionSubTree and added to
-                    // each root child whose Item.Id equals DesignSectionRootId, with
-                    // RefreshTreeView running after each add.
-                    ModelExplorerItemViewModel model = new ModelExplorerItemViewModel(GetDesignSectionSubTree(designSection));
+                    // Root.Children is walked by index because RefreshTreeView runs inside the
+                    // loop, once for each root child whose Item.Id equals DesignSectionRootId.
                     for (int i = 0; i < Root.Children.Count; i++)
                     {
                         if (Root.Children[i].Item.Id == ModelExplorerItem.DesignSectionRootId)
                         {
-                            Root.Children[i].Children.Add(model);
+                            InsertDesignSectionNode(Root.Children[i], designSection, followingIds);
                             RefreshTreeView();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the section's node before the first node whose Id is in followingIds, or at the
+        /// end when there is none. For example, with nodes {3, 9} and followingIds {9}, section 7
+        /// goes to index 1. A group that already has a node for the section is left as it is.
+        /// </summary>
+        private void InsertDesignSectionNode(ModelExplorerItemViewModel sectionGroup, DesignSection designSection, HashSet<int> followingIds)
+        {
+            int insertIndex = sectionGroup.Children.Count;
+            // The scan goes on after the place is found, because the section's own node may still
+            // turn up further down the group.
+            for (int i = 0; i < sectionGroup.Children.Count; i++)
+            {
+                int nodeId = sectionGroup.Children[i].Item.Id;
+                if (nodeId == designSection.Id)
+                {
+                    return;
+                }
+                if (i < insertIndex && followingIds.Contains(nodeId))
+                {
+                    insertIndex = i;
+                }
+            }
+            sectionGroup.Children.Insert(insertIndex, new ModelExplorerItemViewModel(GetDesignSectionSubTree(designSection)));
         }
 
         private void DesignSectionModified(DesignSection designSection)
@@ -127,13 +156,13 @@
         }
 
         /// <summary>
-        /// The lookup compares Id only, not item type, so the first node in depth-first order with
-        /// the stage's Id gets the new name. If no node matches, or Root is null, the tree is left
-        /// untouched.
+        /// The lookup compares Id and item type, so only a STAGE node gets the new name, even when
+        /// another kind of node with the same Id comes first in the tree. If no node matches, or
+        /// Root is null, the tree is left untouched.
         /// </summary>
         private void StageModified(Stage stage)
         {
-            ModelExplorerItem modelExplorerItem = GetTreeItemById(stage.Id, Root);
+            ModelExplorerItem modelExplorerItem = GetTreeItemById(stage.Id, Root, ModelExplorerItemTypeEnum.STAGE);
             if (modelExplorerItem is not null)
             {
                 modelExplorerItem.Name = stage.Name;
@@ -148,8 +177,9 @@
         /// </summary>
         private void StageDeleted(Stage stage)
         {
-            ModelExplorerItem modelExplorerItem = GetTreeItemById(stage.Id, Root);
-            ModelExplorerItem previousModelExplorerItem = modelExplorerItem is not null ? GetParentTreeItemByChildId(stage.Id, Root) : null;
+            // Both searches get the same type, so the parent found is the parent of the node found.
+            ModelExplorerItem modelExplorerItem = GetTreeItemById(stage.Id, Root, ModelExplorerItemTypeEnum.STAGE);
+            ModelExplorerItem previousModelExplorerItem = modelExplorerItem is not null ? GetParentTreeItemByChildId(stage.Id, Root, ModelExplorerItemTypeEnum.STAGE) : null;
             if (modelExplorerItem is not null && previousModelExplorerItem is not null)
             {
                 // The node is removed from the parent ModelExplorerItem's own Children collection,
@@ -829,9 +859,10 @@
         /// checked in list order, so the first match wins. For example, with Root(0) holding A(5,
         /// with child C(8)) and then B(8), a search for 8 returns C, because A's subtree is
         /// searched before B. A null node returns null, which lets callers pass Root before any
-        /// tree exists.
-        /// </summary>
-        private static ModelExplorerItem GetTreeItemById(int id, ModelExplorerItemViewModel node)
+        /// tree exists. When a type is given, nodes of any other type are passed over but their
+        /// children are still searched: if C is a wall and B a stage, a search for stage 8 returns B.
+        /// </summary>
+        private static ModelExplorerItem GetTreeItemById(int id, ModelExplorerItemViewModel node, ModelExplorerItemTypeEnum? type = null)
         {
             if (node == null)
             {
@@ -839,7 +870,7 @@
             }
 
             ModelExplorerItem modelExplorerItem = node.Item;
-            if (modelExplorerItem.Id == id)
+            if (IsRequestedTreeItem(modelExplorerItem, id, type))
             {
                 return modelExplorerItem;
             }
@@ -848,7 +879,7 @@
             {
                 foreach (ModelExplorerItemViewModel vm in node.Children)
                 {
-                    ModelExplorerItem childModelExplorerItem = GetTreeItemById(id, vm);
+                    ModelExplorerItem childModelExplorerItem = GetTreeItemById(id, vm, type);
                     if (childModelExplorerItem != null)
                     {
                         return childModelExplorerItem;
@@ -859,14 +890,23 @@
         }
 
         /// <summary>
+        /// The test shared by both searches, so that the same arguments always lead them to the same
+        /// node. Without a type only the Id counts.
+        /// </summary>
+        private static bool IsRequestedTreeItem(ModelExplorerItem modelExplorerItem, int id, ModelExplorerItemTypeEnum? type)
+        {
+            return modelExplorerItem.Id == id && (type == null || modelExplorerItem.Type == type);
+        }
+
+        /// <summary>
         /// Returns the Item of the parent view model of the first node in pre-order whose Item.Id
-        /// matches, or null when none does. Unlike GetTreeItemById, it reads node.Item without a
-        /// null check, so node must not be null; StageDeleted guarantees this by calling it only
-        /// after GetTreeItemById has found the node.
-        /// </summary>
-        private static ModelExplorerItem GetParentTreeItemByChildId(int id, ModelExplorerItemViewModel node)
-        {
-            if (node.Item.Id == id)
+        /// matches, and whose type matches when one is given, or null when none does. Unlike
+        /// GetTreeItemById, it reads node.Item without a null check, so node must not be null;
+        /// StageDeleted guarantees this by calling it only after GetTreeItemById has found the node.
+        /// </summary>
+        private static ModelExplorerItem GetParentTreeItemByChildId(int id, ModelExplorerItemViewModel node, ModelExplorerItemTypeEnum? type = null)
+        {
+            if (IsRequestedTreeItem(node.Item, id, type))
             {
                 // The match is resolved through node.Parent, so the result is the parent in the
                 // view-model tree. For example, with Root holding S(Id 4) and S holding T(Id 9),
@@ -878,7 +918,7 @@
             {
                 foreach (ModelExplorerItemViewModel vm in node.Children)
                 {
-                    ModelExplorerItem modelExplorerItem = GetParentTreeItemByChildId(id, vm);
+                    ModelExplorerItem modelExplorerItem = GetParentTreeItemByChildId(id, vm, type);
                     if (modelExplorerItem != null)
                     {
                         return modelExplorerItem;
